When a rarity star is told to disappear, its fade-out assumes fixed starting opacities. A star dismissed partway through its animation jumps to full brightness before fading, a lit star's off artwork pops back in, and a glow caught mid-flash never fades and vanishes abruptly at the end. Dismissing a star at any moment should fade smoothly from whatever is on screen.

The fade-out branch in Update eases the off sprite from 1 to 0 for every star, and the on sprite from 1 to 0 for every star whose index is below the active count. Both starting values are literals, and entering FADING_OUT in SetState records nothing. So the fade only looks right when the sprites happen to be at full alpha already. The glow sprite is not touched in that branch at all, so it keeps its last alpha until the star is set to HIDDEN.

The index check makes this worse, because it says which stars are meant to light up, not which ones have. Take a star below the active count whose on sprite is still at 0 when it is dismissed: the present lines put it at about 1 on the next frame and then fade it, so a star that never lit flashes on as it leaves. If the on sprite is at 0.4 partway through its entrance, it jumps from 0.4 to about 1. With a glow at 0.5, the sprite beneath fades while the glow stays at 0.5 and then cuts out. A fully lit star probably rests with its off sprite at 0, in which case that sprite also springs back to 1.

I want each fade to begin at the alpha the sprite has when FADING_OUT is entered. SetState is the right place to take those three values, since it runs once per transition and before the next Update. The same examples then start at 0, 0.4 and 0.5 and ease down to 0. Widening the index check into a set of conditions per state would also work, but it would repeat knowledge the sprites already hold and would need care whenever a state is added. Scaling the current alpha every frame is no better: the steps would compound and the curve would depend on frame rate.

With recorded values the index check is no longer needed here. An unlit star in IDLE_INACTIVE has its off sprite at 1 and its on and glow sprites at 0, so it fades exactly as it does today, and easing from 0 to 0 shows nothing. The duration, the IN_CUBIC curve and the final move to HIDDEN stay as they are. A second request during a fade restarts the timer, but now continues from the dimmed alphas instead of jumping back to 1. The on sprite's scale is left alone, so a star dismissed mid-drop fades at the size it has reached.

The spotlight keeps an array of seven of these stars, and their entrances are probably staggered, so one dismissal can catch them at different points. Tests should dismiss a star before it lights, mid-entrance, mid-flash and at rest both lit and unlit, and check that no sprite's alpha ever rises after the dismissal and that all three approach 0 before the star is hidden.

@@ -57,6 +57,13 @@
 
 	private float m_postAppearingDelayDuration;
 
+	// Sprite alphas at the moment the fade out begins.
+	private float m_inactiveFadeOutAlpha;
+
+	private float m_activeFadeOutAlpha;
+
+	private float m_glowFadeOutAlpha;
+
 	private static readonly float[] STATE_DURATION = new float[10]
 	{
 		0f,
@@ -200,12 +207,11 @@
 		case State.IDLE_ACTIVE:
 			break;
 		case State.FADING_OUT:
-			m_inactiveSprite.alpha = Easing.Apply(1f, 0f, m_timer, STATE_DURATION[(int)m_state], EasingType.IN_CUBIC);
-			// The off sprite always fades; the on sprite fades only for stars that lit up.
-			if (m_starIndex < m_totalActiveStars)
-			{
-				m_activeSprite.alpha = Easing.Apply(1f, 0f, m_timer, STATE_DURATION[(int)m_state], EasingType.IN_CUBIC);
-			}
+			// Every sprite fades from the alpha it had when the fade began, so one that was not
+			// showing stays invisible.
+			m_inactiveSprite.alpha = Easing.Apply(m_inactiveFadeOutAlpha, 0f, m_timer, STATE_DURATION[(int)m_state], EasingType.IN_CUBIC);
+			m_activeSprite.alpha = Easing.Apply(m_activeFadeOutAlpha, 0f, m_timer, STATE_DURATION[(int)m_state], EasingType.IN_CUBIC);
+			m_glowSprite.alpha = Easing.Apply(m_glowFadeOutAlpha, 0f, m_timer, STATE_DURATION[(int)m_state], EasingType.IN_CUBIC);
 			if (m_timer >= STATE_DURATION[(int)m_state])
 			{
 				SetState(State.HIDDEN);
@@ -262,6 +268,10 @@
 			m_glowSprite.alpha = 0f;
 			break;
 		case State.FADING_OUT:
+			// Disappear can interrupt any visible state, so the fade starts from what is on screen.
+			m_inactiveFadeOutAlpha = m_inactiveSprite.alpha;
+			m_activeFadeOutAlpha = m_activeSprite.alpha;
+			m_glowFadeOutAlpha = m_glowSprite.alpha;
 			break;
 		case State.IDLE_INACTIVE:
 			m_inactiveSprite.alpha = 1f;
